Eight button actions in BtnAni each spell out their own test for a network route, and three of them also spell out the sign-in test, with bare popup numbers repeated throughout. Any change to when a button may go online, or to which failure popup appears, has to be made identically in every copy, and one missed copy gives players inconsistent behaviour. We want that decision stated once and followed by all eight. Players must notice nothing: the same popups, the same panels closing or staying open, in the same order, and existing button setups keep working.

AniEndEvent is one switch on _num, and eight of its cases ask whether the device has a network route. Values 41 and 42 open the achievements and leaderboard screens, 43 opens a store search, 49 to 51 open social pages, one case closes its panel and then opens a store page, and 64 starts a cloud save. Each of them writes the internetReachability comparison out in full, followed by its own call to FailPopUp(1).

Three of those cases, 41, 42 and 64, add a second question, whether Social.localUser is authenticated, and answer a negative with FailPopUp(5). The result is the same small policy copied eight times in two lengths. What 1 and 5 mean is explained only in a comment under value 41, so someone reading value 50 or 64 has to work it out or find that comment.

Nothing is wrong in what the copies do today. The weakness is that the rule has no home. If the offline popup gets a different index, or the route test has to become stricter, the change must be made eight times, and a missed copy still compiles and only shows up when somebody presses that particular button without a connection.

The cases are not quite identical, and that decides the shape of the solution. Five need only a route. Two need a route and a signed-in user. Value 64 needs both and also fires the "Close" trigger on _animator when either check fails, before the popup is shown, while its success path leaves the panel open. So I want one private method that takes two answers from the case, whether sign-in is required and whether a failure closes the panel, and returns whether the action may go ahead.

I consider a simpler helper that tests the route, shows the popup and returns a bool, with a second one on top for sign-in. It suits seven of the cases but not value 64: by the time the helper returned false the popup would already have been requested, and the close trigger would come after it instead of before. Whether that order matters depends on the popup manager and the animator controller, which I would rather not have to reason about. Having the method pick the popup index first, then close if asked, then show the popup, keeps today's sequence exactly.

Another route would be to test a set of _num values once, ahead of the switch. That makes the switch bodies shorter still, but it separates the requirement from the action it guards, and a new online button would have to be registered in two places. It also fits badly with the case that fires "Close" before it checks anything, since a test ahead of the switch would run before that trigger. Keeping the call inside each case leaves the requirement next to the action.

Inside the method, CanGoOnline, the route is examined first and the social user second, as in the present chains. Take value 41 on a device with no route and nobody signed in. Today the first branch runs FailPopUp(1) and the sign-in branch is never reached. Under the new lines failPopUp becomes FailNoNetwork, which is 1, closeOnFail is false so the animator is left alone, FailPopUp receives 1, and the method returns false so ShowAchievementsUI is skipped.

Now take value 64 with a route but no signed-in user. Today the last branch fires "Close" and then calls FailPopUp(5). With the new lines needSignIn is true and authenticated is false, so failPopUp is 5, closeOnFail is true so "Close" fires, FailPopUp(5) follows, and StorageSave is not called. With a signed-in user the method returns true before it reaches either the trigger or the popup, so the save starts and the panel stays open, as it does now.

The references a button must have filled in stay the same, which matters because this script is shared by buttons that are wired differently. The scene code assigns _num, _animator and _popUpManager on some buttons, while others get only a shop reference set on them there. The method touches _popUpManager only after a failed check and _animator only when closeOnFail is true as well. A social page button with no animator therefore still works offline, and a case that needs no sign-in never reads Social.localUser, because needSignIn is tested ahead of it.

The case that closes its panel and then opens the store page deserves care. Its "Close" trigger fires unconditionally before the network check, and the comment there says so. I leave that trigger where it is and pass closeOnFail as false. Passing true would fire the trigger twice on an offline device, which could leave it set for a later transition. The existing comment remains accurate, so it needs no rewording.

I give the two popup indexes names as private constants. They are not serialized, so they add nothing to the inspector and cannot be altered per button, which is right for a rule meant to be uniform. The index now travels through an int local instead of being written as a literal in the call; FailPopUp presumably declares an int parameter, and that is worth confirming when this is compiled. All the public fields and AniEndEvent itself keep their names and types, so scene bindings and the code that assigns them are unaffected.

At the call sites I write the two arguments by name. The switch already has calls with a bare true or false, which are readable enough with one argument, but two adjacent booleans would be easy to swap, and swapping them would make value 41 stop demanding a sign-in and close its panel on a failed check. Two one-line wrappers would also avoid that, but they would hide the differences between cases that I want visible where the action is.

Some comments have to move with the code. The remark that internetReachability reports only a route, not a server that answers, belongs beside the comparison, so it goes into the method. Value 41 keeps a short note on what it requires and that 42 requires the same. Value 64 keeps its explanation of which outcomes close the panel, reworded because there are no longer two separate failure branches. The file header also says that online cases check reachability, and it should now point to where that happens and say that the cases differ only in what they ask for.

A test should pin down results per value across three situations: no route, a route without a signed-in user, and a route with one. For 41 and 42 that is popup 1, popup 5 and the screen. For 43 and 49 to 51 it is popup 1 and then the action in both remaining situations, whatever the sign-in state. For 64 it should also record the order of the trigger and the popup, and that no trigger fires on success. For the store page case it should count exactly one "Close" trigger both offline and online. Since Application and Social are static, this is probably easiest as a manual pass on a device with the network switched off and on.

@@ -3,9 +3,10 @@
  * manager. One script serves every animated button, and each button differs only in its _num and
  * in which references it has assigned. A case touches only the references it names, so a button
  * needs only those filled in and any other field may stay empty. Many cases also fire the "Close"
- * trigger on _animator to play the panel's closing animation. Cases that reach online services
- * check network reachability first and show a failure popup instead, and some also need the social
- * user to be signed in.
+ * trigger on _animator to play the panel's closing animation. Cases that must be online before
+ * they act ask CanGoOnline first, which checks network reachability and, where the case needs it,
+ * that the social user is signed in. It also shows the failure popup, so such a case only states
+ * what it requires and what to do once the checks have passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,15 @@
     /// switch and does nothing, and values 0 and 1 run the same main button action.
     /// </summary>
     public int _num;
+
+    /// <summary>
+    /// Index given to FailPopUp when the device has no network route.
+    /// </summary>
+    private const int FailNoNetwork = 1;
+    /// <summary>
+    /// Index given to FailPopUp when there is a route but no social user is signed in.
+    /// </summary>
+    private const int FailNoSignIn = 5;
      
     /// <summary>
     /// Takes no arguments and returns nothing, so it can be bound from an animation event or a UI
@@ -200,43 +210,21 @@
                 _clickPannel._backBtn.SetActive(false);
                 break;
             case 41:
-                // internetReachability only reports whether a network route exists, not that a
-                // server answers. No route shows fail popup 1, and a route with no signed-in
-                // social user shows popup 5. Only when both checks pass does the achievements
-                // screen open. Value 42 applies the same checks to the leaderboard.
-                if (Application.internetReachability.Equals(NetworkReachability.NotReachable))
-                {
-                    _popUpManager.FailPopUp(1);
-                }
-                else if (Social.localUser.authenticated)
+                // The achievements screen needs a network route and a signed-in social user.
+                // Value 42 applies the same checks to the leaderboard.
+                if (CanGoOnline(needSignIn: true, closeOnFail: false))
                 {
                     Social.ShowAchievementsUI();
                 }
-                else
-                {
-                    _popUpManager.FailPopUp(5);
-                }
                 break;
             case 42:
-                if (Application.internetReachability.Equals(NetworkReachability.NotReachable))
-                {
-                    _popUpManager.FailPopUp(1);
-                }
-                else if (Social.localUser.authenticated)
+                if (CanGoOnline(needSignIn: true, closeOnFail: false))
                 {
                     Social.ShowLeaderboardUI();
                 }
-                else
-                {
-                    _popUpManager.FailPopUp(5);
-                }
                 break;
             case 43:
-                if (Application.internetReachability.Equals(NetworkReachability.NotReachable))
-                {
-                    _popUpManager.FailPopUp(1);
-                }
-                else
+                if (CanGoOnline(needSignIn: false, closeOnFail: false))
                 {
                     // On Android the market scheme is handled by the device's store app, which
                     // opens a publisher search.
@@ -260,11 +248,7 @@
                 _renreViaManager.StorageLoad();
                 break;
             case 49:
-                if (Application.internetReachability.Equals(NetworkReachability.NotReachable))
-                {
-                    _popUpManager.FailPopUp(1);
-                }
-                else
+                if (CanGoOnline(needSignIn: false, closeOnFail: false))
                 {
                     // Each social page passes its own index to CheckFirstVisit (0, 1 and 2 here)
                     // before the page opens.
@@ -273,22 +257,14 @@
                 }
                 break;
             case 50:
-                if (Application.internetReachability.Equals(NetworkReachability.NotReachable))
-                {
-                    _popUpManager.FailPopUp(1);
-                }
-                else
+                if (CanGoOnline(needSignIn: false, closeOnFail: false))
                 {
                     _optionManager.CheckFirstVisit(1);
                     _renreViaManager.TwitterFanPage();
                 }
                 break;
             case 51:
-                if (Application.internetReachability.Equals(NetworkReachability.NotReachable))
-                {
-                    _popUpManager.FailPopUp(1);
-                }
-                else
+                if (CanGoOnline(needSignIn: false, closeOnFail: false))
                 {
                     _optionManager.CheckFirstVisit(2);
                     _renreViaManager.OpenForum();
@@ -305,11 +281,7 @@
                 // The close trigger fires before the network check, so the panel closes whether or
                 // not the store page opens.
                 _animator.SetTrigger("Close");
-                if (Application.internetReachability.Equals(NetworkReachability.NotReachable))
-                {
-                    _popUpManager.FailPopUp(1);
-                }
-                else
+                if (CanGoOnline(needSignIn: false, closeOnFail: false))
                 {
                     Application.OpenURL("market://details?id=com.renrevia.mergestar");
                     // The app quits straight after asking the store to open, leaving the store
@@ -345,21 +317,11 @@
                 _shopManager.ClickBuyBtn(10);
                 break;
             case 64:
-                if (Application.internetReachability.Equals(NetworkReachability.NotReachable))
-                {
-                    // Only the two failure paths close the panel. When the user is signed in, the
-                    // save starts and the panel stays open.
-                    _animator.SetTrigger("Close");
-                    _popUpManager.FailPopUp(1);
-                }
-                else if (Social.localUser.authenticated)
+                // Only a failed check closes the panel, just before its popup is shown. When the
+                // user is signed in, the save starts and the panel stays open.
+                if (CanGoOnline(needSignIn: true, closeOnFail: true))
                 {
                     _renreViaManager.StorageSave();
-                }
-                else
-                {
-                    _animator.SetTrigger("Close");
-                    _popUpManager.FailPopUp(5);
                 }
                 break;
             case 65:
@@ -397,4 +359,41 @@
                 break;
         } 
     }
+
+    /// <summary>
+    /// Decides whether a button may go on to its online action. When it may not, the matching
+    /// failure popup is shown here, so the caller only has to skip the action.
+    /// </summary>
+    /// <param name="needSignIn">True when the social user must be signed in as well.</param>
+    /// <param name="closeOnFail">
+    /// True to play the panel's closing animation before the popup. Only then is _animator used.
+    /// </param>
+    /// <returns>True when every check asked for has passed.</returns>
+    private bool CanGoOnline(bool needSignIn, bool closeOnFail)
+    {
+        int failPopUp;
+
+        // internetReachability only reports whether a network route exists, not that a server
+        // answers. It is checked first, so a device without a route always gets the network popup,
+        // whether or not a user is signed in.
+        if (Application.internetReachability.Equals(NetworkReachability.NotReachable))
+        {
+            failPopUp = FailNoNetwork;
+        }
+        else if (needSignIn && !Social.localUser.authenticated)
+        {
+            failPopUp = FailNoSignIn;
+        }
+        else
+        {
+            return true;
+        }
+
+        if (closeOnFail)
+        {
+            _animator.SetTrigger("Close");
+        }
+        _popUpManager.FailPopUp(failPopUp);
+        return false;
+    }
 }
